The side-server test only checks how an unknown command is answered once both servers are stopped. Nothing checks that a bad command sent while a server is running is refused and leaves it running. Nothing checks that an empty command value is refused. Nothing checks that a build confirmation with a guid that does not belong to the build is rejected. The test also indexes the build's routes by position, so a short route list ends in an index error instead of a clear failure. These invalid-input paths should be pinned down.

The test starts the example Thrift server and creates and builds a service from the Calculator IDL. It confirms the build by echoing back the returned guid and routes, then restarts the generated API and calls the first two routes. Only after both side servers are stopped in the finally block does it send `command=None` to each endpoint. There it expects `HttpStatusCode.BadRequest` and the content "Invalid command.". So the invalid-command path is only checked in one state, with one bad value.

That leaves three gaps in this test's own job. First, an unknown command sent to a running server could, in principle, be handled by some fall-through that stops or restarts it, and nothing here would notice. I want to send `command=None` to the example server right after it starts, inside the try. The generated API later forwards calls to that server, so the later assertions that "2 + 3" gives "5" and "6 * 7" gives "42" prove it is still up. The same applies to the generated API: I send the bad command right after its Start succeeds, before any route is called. Second, the confirmation currently only travels the happy path. A confirmation whose guid does not match the build is exactly the kind of input the confirm endpoint exists to refuse. I will post one built with `Guid.NewGuid()` but with the real routes, and assert that the status is not OK, before the genuine confirmation.

I deliberately assert `NotEqual(HttpStatusCode.OK, ...)` for the mismatched guid rather than a specific code. The server's exact rejection status is not something this test fixes anywhere else, and pinning it to 400 or 404 would be guessing. What matters is that the build is not accepted. The genuine confirmation that follows still has to return OK, so a refused impostor confirmation must not consume the build.

Third, `routes[0]` and `routes[1]` are read without checking the list. If a build returned one route, the test would die with an ArgumentOutOfRangeException far from the cause. An `Assert.True(routes.Count >= 2, ...)` with a message naming the count turns that into a readable failure. The existing comment already says the routes are used by position, so the check sits right after the list is built.

Since the same three-line check of "send a bad command, expect 400 and Invalid command." is now needed in three places, I am moving it into a private `AssertInvalidCommandAsync(string sideServer)` helper in the test class. The final loop keeps its Ping assertion and calls the helper instead of inlining the checks, so no existing check is dropped. The helper also covers an empty value, `command=`. Model binding most probably hands the controller a null or empty string, which should fall into the same default branch as "None". This is the most likely malformed request a client sends, so it belongs next to "None". I am updating the loop's comment to mention the empty value.

For examples: today `api/generatedapi?command=None` is only tried after Stop, giving 400 and "Invalid command.". With the change it is also tried while the API is live, and must still give 400 and "Invalid command.". After that, `routes[0] + "?num1=2&num2=3"` must still return "5". Likewise, a confirm body with a fresh random guid currently is never sent. Now it must come back with something other than OK, and the real guid must then still be accepted with OK.

The helper runs inside the try for the running cases, so a failure there still reaches the finally block that stops both servers. That keeps the guarantee in the existing comment that later tests never find them running. No new imports are needed: `Guid` comes from System, and `Task`, `HttpMethod` and `HttpStatusCode` are already imported.

@@ -30,9 +30,17 @@
             // checks below and later tests never find them running.
             try
             {
+                // Unknown or empty commands sent while the example server runs are refused without
+                // stopping it; the generated API calls below would fail if it had been stopped.
+                await this.AssertInvalidCommandAsync("thriftserverexample");
+
                 long id = await this.api.CreateServiceAsync(await this.api.CreateOrganizationAsync(), idl,
                     WebConfigHelper.GetSetting("ThriftServerExampleHost"), int.Parse(WebConfigHelper.GetSetting("ThriftServerExamplePort")));
                 var build = (await this.api.SendAsync(HttpMethod.Post, $"api/build/{id}")).Item2["content"];
+                // A confirmation carrying a guid that does not belong to this build is not accepted.
+                var mismatched = new { guid = Guid.NewGuid().ToString(), routes = build["routes"] };
+                Assert.NotEqual(HttpStatusCode.OK, (await this.api.SendAsync(HttpMethod.Post, $"api/build/{id}/confirm", mismatched)).Item1);
+
                 var confirmation = new { guid = build["guid"].ToString(), routes = build["routes"] };
                 // The confirmation echoes back the guid and routes returned by the build.
                 Assert.Equal(HttpStatusCode.OK, (await this.api.SendAsync(HttpMethod.Post, $"api/build/{id}/confirm", confirmation)).Item1);
@@ -41,7 +49,11 @@
                 // first makes Start launch a fresh one.
                 await this.api.SendAsync(HttpMethod.Get, "api/generatedapi?command=Stop");
                 Assert.Equal(HttpStatusCode.OK, (await this.api.SendAsync(HttpMethod.Get, "api/generatedapi?command=Start")).Item1);
+                // A running generated API refuses bad commands too and keeps serving the routes below.
+                await this.AssertInvalidCommandAsync("generatedapi");
+
                 var routes = build["routes"].Select(x => x["urlWithHost"].ToString()).ToList();
+                Assert.True(routes.Count >= 2, $"Expected at least two routes from the build but got {routes.Count}.");
                 using (var client = new HttpClient())
                 {
                     // Routes are used by position: the first takes query values (2 + 3 = 5), the
@@ -57,13 +69,23 @@
                 await this.api.SendAsync(HttpMethod.Get, "api/thriftserverexample?command=Stop");
             }
 
-            // With both stopped, Ping reports no live server, and an unknown command gets 400 with
-            // "Invalid command."
+            // With both stopped, Ping reports no live server, and an unknown or empty command gets
+            // 400 with "Invalid command."
             foreach (var sideServer in new[] { "generatedapi", "thriftserverexample" })
             {
                 var ping = await this.api.SendAsync(HttpMethod.Get, $"api/{sideServer}?command=Ping");
                 Assert.Equal("No server alive.", ping.Item2["content"].ToString());
-                var none = await this.api.SendAsync(HttpMethod.Get, $"api/{sideServer}?command=None");
+                await this.AssertInvalidCommandAsync(sideServer);
+            }
+        }
+
+        // Sends commands no side server knows, including an empty one, and checks each is answered
+        // with 400 and "Invalid command."
+        private async Task AssertInvalidCommandAsync(string sideServer)
+        {
+            foreach (var command in new[] { "None", "" })
+            {
+                var none = await this.api.SendAsync(HttpMethod.Get, $"api/{sideServer}?command={command}");
                 Assert.Equal(HttpStatusCode.BadRequest, none.Item1);
                 Assert.Equal("Invalid command.", none.Item2["content"].ToString());
             }
